The bill wizard menu always draws every section expanded, top-level groups and their second-level groups alike. With many groups the page opens as one long list, and the hosting page has no way to change that. Users should be able to have the sections start collapsed, set from XAML or a binding as `DefaultExpanded`. The hosting page should also be able to open or fold every section at once, through public `ExpandAll` and `CollapseAll` calls. Tapping a title bar must keep toggling that one section as it does today. The default has to stay "all expanded" so existing pages look unchanged.

Both build methods create a title bar and a body for each drawn section. The icon starts as "fa-angle-down" and the body keeps its default visibility. Each section is then registered in G_LayoutsExpanded with Expanded = true. Nothing else ever writes that state except BigTitleStackLayoutTap_Tapped. That handler reads the icon from the sender's Children[1], looks the model up by the key stored on GestureRecognizers[0], and flips the icon, Body.IsVisible and Expanded in two mirrored branches. So the initial state is fixed at expanded, and the only way to change a section is a tap on it.

The missing piece is an outside handle on that state. A page that hosts this control, such as the one that opens AddBillPage from OnItemSelected, can only assign DataSource and listen for selections. With a large catalogue it cannot ask for a compact menu, and it cannot fold or open everything after the user has clicked around.

I first want a single place that puts one section into a given state. Today that logic lives inline in the tap handler, split into an expand branch and a collapse branch. If I add an initial state and "all" operations, copying those branches around would create three or four copies that must agree on the icon names. So I pull it into ApplyExpanded(model, expanded). It sets the icon on model.TitleBar.Children[1] to "fa-angle-down" or "fa-angle-up", sets Body.IsVisible and stores Expanded.

The model already carries TitleBar, and today nothing reads it. Using it here means the helper needs no sender, so code that is not a tap can call it too. The tap handler then shrinks to the lookup plus ApplyExpanded(model, !model.Expanded). The icon it changes is the same object as before, because TitleBar is the very StackLayout that owns the recognizer and arrives as the sender.

For the initial state I add a bindable bool, DefaultExpanded, created with a default of true. Defaulting to true keeps every existing page exactly as it is. Making it bindable rather than a plain property matches DataSource and lets it be set in XAML. Each build method keeps creating the model with Expanded = true, as it does now. I only hold the model in a local and call ApplyExpanded(model, DefaultExpanded) right after the Add. When the value is true this writes the same values the section already has: the down icon, a visible body and Expanded true. So the default path changes nothing visible. When the value is false, the icon becomes "fa-angle-up", the body is hidden and Expanded is false before the section is added to its parent.

I considered letting the build methods read DefaultExpanded directly into the IconImage initializer and the body's IsVisible. That would scatter the state over three spots in each of two methods, the duplication I am trying to remove. Calling the helper once per section keeps the icon, visibility and flag in step by construction.

Ordering is the subtle part. BindableObject reports every property change through OnPropertyChanged, and today only DataSource triggers work there. In XAML, or with bindings, DataSource can easily be applied before DefaultExpanded. In that case the menu would be built expanded, and the later DefaultExpanded = false would have no effect until the next DataSource change.

To avoid that, OnPropertyChanged gains an else-if for nameof(DefaultExpanded) that calls SetAllExpanded(DefaultExpanded) on whatever is currently drawn. Order then no longer matters. Built after the flag, the sections start collapsed. Built before it, they collapse as soon as the flag arrives. The comment that says every non-DataSource property goes to the base class alone becomes false, so I rewrite it.

SetAllExpanded walks G_LayoutsExpanded.Values and applies the state to each model. It only changes properties on the models and their views, never the dictionary itself, so enumerating while doing it is safe. ExpandAll and CollapseAll are thin public wrappers over it with true and false. I keep them as methods rather than a second bindable property: they are actions, and after them the user can still tap sections individually, so there is no lasting value to bind to.

Here is an example. DataSource has one top group with Key "A". Its second-level groups start as "B" with three wizards and "C" with none, and OnPropertyChanged rewrites them to "A_B" and "A_C". Under the present code, "A" and "A_B" are registered, since "A_C" is skipped for having no wizards. Both have Expanded true, a down-angle icon and a visible body.

With DefaultExpanded left at true, the new code produces exactly the same thing. With DefaultExpanded false, both entries hold Expanded false, both icons show "fa-angle-up" and both bodies are hidden. Only the blue "A" title bar remains on screen. Tapping it shows its body, where the grey "A_B" bar appears still collapsed with its up icon. A second tap, on "A_B", reveals the three wizard rows.

Calling ExpandAll on that collapsed menu sets both entries to Expanded true with down icons and visible bodies, as if it had just been built with the default. CollapseAll right after folds both again, and the next tap on "A" toggles from false to true just as a tap toggles today.

Several edge cases need checking. Before any build G_LayoutsExpanded is still empty, and after DataSource is set to null BuildGroup has cleared it, so SetAllExpanded, ExpandAll and CollapseAll do nothing. G_LayoutsExpanded is a field initializer, so it exists before the constructor body and before any property change could arrive. Collapsing a section that contains the highlighted row only hides that row. CurrentSelectedLayout and SelectedItem are untouched, and the highlight is still there when the section opens again. A rebuild starts every section from DefaultExpanded again, as it already restarts them from expanded today. Keeping individual tap state across rebuilds is not part of this task, and the second-level keys gain a new prefix on every pass anyway.

A test should pin down several cases. With DefaultExpanded false, a freshly built menu has every registered model at Expanded false, its body hidden and its icon "fa-angle-up". The same holds when DefaultExpanded is set after DataSource. With the default value, every model stays Expanded true with "fa-angle-down", as today. ExpandAll and CollapseAll switch every entry at both levels. A tap after CollapseAll expands only the tapped section. Beyond OnPropertyChanged, the code that builds the sections and the tap handler, nothing else needs to change. OnItemSelected, SelectedItem and the row handlers are not involved. The comments in BuildBigGroupInterface that describe sections as always starting expanded get updated to mention DefaultExpanded.

@@ -73,6 +73,43 @@
         }
 
         /// <summary>
+        /// Whether sections start expanded when the menu is built. The default is true, so every
+        /// section starts open unless this is set to false. Changing it also applies the new state
+        /// to every section that is already drawn, at both levels.
+        /// </summary>
+        public static readonly BindableProperty DefaultExpandedProperty = BindableProperty.Create("DefaultExpanded", typeof(bool), typeof(BillWizardTemplate), true);
+
+        public bool DefaultExpanded
+        {
+            get
+            {
+                return (bool)GetValue(DefaultExpandedProperty);
+            }
+            set
+            {
+                SetValue(DefaultExpandedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Expands every drawn section, top-level and second-level alike. Does nothing before the
+        /// first build or while DataSource is null.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every drawn section, top-level and second-level alike. The title bars stay
+        /// visible, so each section can still be opened with a tap.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        /// <summary>
         /// Each DataSource assignment rewrites the second-level group keys in place and builds the
         /// layout again from an empty xLayout. Those group keys gain another prefix on every pass.
         /// </summary>
@@ -81,8 +118,9 @@
             //每有一个属性值发生变化,OnPropertyChanged就会被触发一次
             base.OnPropertyChanged(propertyName);
 
-            // Only a DataSource change regroups and redraws; a change to any other property goes
-            // to the base class alone.
+            // Only a DataSource change regroups and redraws. A DefaultExpanded change re-applies
+            // that state to the sections already drawn; a change to any other property goes to
+            // the base class alone.
             if (propertyName == nameof(DataSource))
             {
                 // A null DataSource skips the regrouping but still reaches BuildGroup, which then
@@ -149,6 +187,13 @@
 
                 // Runs on every DataSource change, including a change to null.
                 BuildGroup();
+            }
+            else if (propertyName == nameof(DefaultExpanded))
+            {
+                // The value can arrive after DataSource, for example when a binding applies
+                // DataSource first, so the sections already drawn are brought into the new state
+                // as well. Before the first build there is nothing to change.
+                SetAllExpanded(DefaultExpanded);
             }
 
         }
@@ -259,8 +304,10 @@
                                     ,
                                         HeightRequest = 20
                                     };
-                                    // fa-angle-down marks an expanded section; the tap handler
-                                    // swaps it for fa-angle-up when it collapses the section.
+                                    // fa-angle-down marks an expanded section and fa-angle-up a
+                                    // collapsed one. The icon starts as fa-angle-down; once the
+                                    // section is registered, ApplyExpanded swaps it when the
+                                    // section has to start collapsed.
                                     TitleLayout.Children.Add(CollapseIcon);
 
                                     Layout.Children.Add(TitleLayout);
@@ -285,10 +332,13 @@
                                     Layout.Children.Add(Layout_Stack);
 
                                     //记录状态
-                                    G_LayoutsExpanded.Add(item.Key, new BillWizardTemplateExpandedModel() { Expanded = true, TitleBar = TitleLayout, Body = Layout_Stack });
-                                    // Every section starts expanded, which matches the down-angle
-                                    // icon. The entry registered just before this is the state the
-                                    // tap handler toggles.
+                                    BillWizardTemplateExpandedModel model = new BillWizardTemplateExpandedModel() { Expanded = true, TitleBar = TitleLayout, Body = Layout_Stack };
+                                    G_LayoutsExpanded.Add(item.Key, model);
+                                    // The section is created expanded to match the down-angle
+                                    // icon, then takes the DefaultExpanded state. The entry
+                                    // registered just before this is the state the tap handler
+                                    // toggles.
+                                    ApplyExpanded(model, DefaultExpanded);
                                     parentLayout.Children.Add(Layout);
                                 }
 
@@ -446,9 +496,12 @@
                                 Layout.Children.Add(Layout_Stack);
 
                                 //记录状态
-                                G_LayoutsExpanded.Add(item.Key, new BillWizardTemplateExpandedModel() { Expanded = true, TitleBar = TitleLayout, Body = Layout_Stack });
+                                BillWizardTemplateExpandedModel model = new BillWizardTemplateExpandedModel() { Expanded = true, TitleBar = TitleLayout, Body = Layout_Stack };
+                                G_LayoutsExpanded.Add(item.Key, model);
                                 // Registered under the prefixed key, so both levels share one
-                                // dictionary and one toggle handler.
+                                // dictionary and one toggle handler. Like the top level, the
+                                // section then takes the DefaultExpanded state.
+                                ApplyExpanded(model, DefaultExpanded);
                                 parentLayout.Children.Add(Layout);
                             }
                         }
@@ -541,7 +594,6 @@
             // Shared by both title levels; the sender is the title bar the recognizer is attached
             // to.
             StackLayout Layout = (StackLayout)sender;
-            IconImage ExpandIcon = (IconImage)(Layout.Children[1]);
             // The key is the CommandParameter that was set when the bar was built.
             string Key = (((TapGestureRecognizer)Layout.GestureRecognizers[0]).CommandParameter).ToString();
 
@@ -549,20 +601,35 @@
             BillWizardTemplateExpandedModel model = G_LayoutsExpanded[Key];
 
             // Collapsing hides only the body, so the title bar stays visible and can be tapped
-            // again. The Expanded flag and the icon are changed in step with IsVisible.
-            if (model.Expanded)
-            {
-                ExpandIcon.Icon = "fa-angle-up";
-
-                model.Body.IsVisible = false;
-                model.Expanded = false;
-            }
-            else
-            {
-                ExpandIcon.Icon = "fa-angle-down";
-
-                model.Body.IsVisible = true;
-                model.Expanded = true;
+            // again. model.TitleBar is the tapped bar itself, so its icon is the one that changes.
+            ApplyExpanded(model, !model.Expanded);
+        }
+
+        /// <summary>
+        /// Puts one section into the given state. The Expanded flag and the icon are changed in
+        /// step with the body's IsVisible: fa-angle-down when expanded, fa-angle-up when collapsed.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="expanded"></param>
+        void ApplyExpanded(BillWizardTemplateExpandedModel model, bool expanded)
+        {
+            // Children[1] of every title bar is its IconImage, as both build methods lay it out.
+            IconImage ExpandIcon = (IconImage)(model.TitleBar.Children[1]);
+            ExpandIcon.Icon = expanded ? "fa-angle-down" : "fa-angle-up";
+
+            model.Body.IsVisible = expanded;
+            model.Expanded = expanded;
+        }
+
+        /// <summary>
+        /// Applies one state to every section registered by the current build, at both levels.
+        /// </summary>
+        /// <param name="expanded"></param>
+        void SetAllExpanded(bool expanded)
+        {
+            foreach (BillWizardTemplateExpandedModel model in G_LayoutsExpanded.Values)
+            {
+                ApplyExpanded(model, expanded);
             }
         }
     }
